The rarity table only works when its four entries are listed in exact rarity order. If someone writes a complete and valid table in another order, loading reports failures but carries on, and a lookup for one rarity then returns the prices and name of another. The order carries no information, because each entry already states its own rarity. Please let the resource list its entries in any order, with lookups always returning the matching entry. A table already in order must behave exactly as now, and tables with missing, duplicate or unknown rarities must still be reported.

Get uses the rarity's integer value as a list index, so the table is correct only if entry i holds rarity value i. Today nothing establishes that order. PostSerialize expects it and reports an entry that breaks it, but failures are only reported and loading continues. The table therefore stays in the order the resource gave, and every later lookup reads from that order.

Take a table whose entries carry rarity values 1, 0, 2, 3, each otherwise valid. Under the present lines the count check passes, entries 0 and 1 are reported, and the list is left alone. Asking for rarity 0 then returns the entry that says it is rarity 1, with that entry's make, unmake and prestige values. The world database hands out Get's result directly through GetRarityData, so its callers receive the wrong data with no sign of it at the point of use.

The cause is that the position in the list and the rarity field say the same thing twice, and the position wins. Every entry names its own rarity, so I can derive the position from the field at load time. I do this inside the block that runs once the count is known to be four, just before the per-entry loop. The loop then checks the arranged table, and the existing rule that entry i has rarity value i still stands as the final word.

The alternative would be to have Get search the list for a matching rarity. That would repeat the work on every call, and it would leave the per-entry check complaining about a table that is now meant to be acceptable. Arranging once at load keeps Get as it is and keeps one meaning for the list. A plain sort by rarity is shorter, but it would need care with null entries, and it could also shuffle a broken table so that the reported positions no longer match what the author wrote.

So I only rearrange when the entries form a complete set. I place each entry into an array slot chosen by its rarity value and give up, leaving the list untouched, on a null entry, a value outside the list's range, or a slot already taken. If every entry finds a free slot in range, all slots are filled, because there are as many slots as entries. Only then do I write them back into the same list. With 1, 0, 2, 3 the list becomes 0, 1, 2, 3, the order check holds for all four entries, and asking for rarity 0 returns the entry for rarity 0.

With 0, 1, 1, 3 the third entry finds slot 1 taken, so the list keeps its original order and the loop reports entry 2, just as it does now. A missing rarity in a table of four always shows up as a null entry, a duplicate or an out-of-range value, so that case is covered too. A table with three or five entries fails the count check first and is never arranged. I don't want to guess which of two duplicates is the right one, so reporting them remains the correct outcome.

The checksum and the backup come after the check, so both see the arranged list. For a table already in order, each entry goes back into its own slot and nothing differs. For a shuffled table, the backup holds the entries in rarity order, and the checksum, which is presumably sensitive to order, should match that of the same table written in order. That seems right, since the two describe the same data. The resource itself is not rewritten.

Tests should pin down that a shuffled but complete table loads without failures and returns the matching entry for each of the four rarities, and that its checksum equals that of the ordered table. They should also confirm that a duplicate, a null entry and an out-of-range rarity each leave the list order untouched and are still reported. The comments that describe the required order also need to change, because the order becomes something loading provides rather than something the resource must supply.

@@ -1,7 +1,8 @@
 /*
- * Loads the rarity table from the "RarityDb" resource and checks it before computing its checksum
- * and backing it up. Get reads the entry by using the rarity's integer value as a list index, so
- * the loaded order matters.
+ * Loads the rarity table from the "RarityDb" resource. The resource may list its entries in any
+ * order: loading arranges them by rarity, then checks them before computing the checksum and
+ * backing the table up. Get reads the entry by using the rarity's integer value as a list index,
+ * so it depends on the arranged order.
  */
 using BrisaTec.Util;
 using static BrisaTec.Util.Json;
@@ -40,14 +41,16 @@
 
         void PostSerialize()
         {
-            // Expects exactly four entries. Entry i must have rarity value i, a name, positive
-            // make, unmake and prestige values, and make at least twice unmake. For example,
-            // unmake 5 with make 10 passes, while make 9 fails. Failures are only reported and
-            // loading continues.
+            // Expects exactly four entries, listed in any order. They are arranged by rarity first.
+            // After that, entry i must have rarity value i, a name, positive make, unmake and
+            // prestige values, and make at least twice unmake. For example, unmake 5 with make 10
+            // passes, while make 9 fails. Failures are only reported and loading continues.
             if (XDebug.Verify(
                 data != null &&
                 data.Count == 4))
             {
+                ArrangeByRarity();
+
                 for (int i = 0; i < 4; ++i)
                 {
                     XDebug.Verify(
@@ -68,6 +71,32 @@
             WorldDatabase.Backup(filename, this, checksum);
         }
 
+        void ArrangeByRarity()
+        {
+            // Moves each entry to the index given by its rarity value. For example, entries with
+            // rarity values 1, 0, 2, 3 end up as 0, 1, 2, 3. If an entry is null, out of range or
+            // a duplicate, the list is left as it was loaded, so that the checks report the
+            // entries at the positions the resource gave them.
+            var arranged = new RarityData[data.Count];
+            foreach (RarityData entry in data)
+            {
+                if (entry == null)
+                    return;
+
+                int r = (int)entry.rarity;
+                if (r < 0 || r >= arranged.Length || arranged[r] != null)
+                    return;
+
+                arranged[r] = entry;
+            }
+
+            // Every entry found a free slot, so all slots are filled.
+            for (int i = 0; i < arranged.Length; ++i)
+            {
+                data[i] = arranged[i];
+            }
+        }
+
         public static RarityDatabase LoadFromResource(WorldDatabase wdb)
         {
             var result = Json.FromJsonResouceFile<RarityDatabase>(filename, true, Json.OptionFlags.PerformVersioning);
@@ -76,8 +105,8 @@
         }
 
         /// <summary>
-        /// Relies on the index-equals-rarity order checked at load. A value outside 0 to Count-1
-        /// fails a Verify check and returns null.
+        /// Relies on the index-equals-rarity order, which loading arranges and checks. A value
+        /// outside 0 to Count-1 fails a Verify check and returns null.
         /// </summary>
         public RarityData Get(CardRarity rarity)
         {
